The tests for parsing CREATE statements only show an unqualified sequence failing, never a qualified one succeeding. Foreign-key removal is only checked on a table with two foreign keys. A parse that returns the wrong owner or name, or a removal that harms tables with fewer or no foreign keys, would go unnoticed.

In `CreateStatementsAreParsedAndCut`, `GetNameAndOwnerFromGeneralizedSequenceStmt` appears only with "CREATE SEQUENCE ZEQ_ITEM", which must fail for lacking an owner prefix. Nothing checks that an owner-qualified sequence statement succeeds, or what lands in `sOwner` and `sName`. The table parser gets both a success and a failure case. The sequence parser should get the same, with owner and name checked separately so a swapped or shifted split shows up.

`RemoveForeignKeyConstraints` is run once, on ORDERS.SHIPMENT with two FOREIGN KEY lines. The expected text there shows the helper also drops the comma and line break after the PRIMARY KEY line, so it edits text around the constraints as well as the constraints themselves. Two more shapes should be pinned. A table with no foreign keys should come back exactly as given, so the helper never trims a comma or parenthesis it has no reason to touch. A table whose only foreign key is its last line should lose that line and the comma and break before it, ending on the table's own closing parenthesis, just as the existing case does.

I follow the existing pattern and add assertions to the same test rather than starting new facts, since the test already groups the pure parsing helpers. None of this touches the database. Take "CREATE TABLE INVENTORY.STOCK\r\n(ITEMKEY INTEGER,\r\nPRIMARY KEY(ITEMKEY),\r\nFOREIGN KEY(ITEMKEY) REFERENCES INVENTORY.ITEM(ITEMKEY))". By the rule the SHIPMENT case shows, this should become "CREATE TABLE INVENTORY.STOCK\r\n(ITEMKEY INTEGER,\r\nPRIMARY KEY(ITEMKEY))". The same table without the FOREIGN KEY line should be returned character for character.

The qualified sequence "CREATE SEQUENCE INVENTORY.ZEQ_ITEM" should succeed with `sOwner` "INVENTORY" and `sName` "ZEQ_ITEM". The comment about unqualified names failing stays true, because its cases are unchanged. No existing check is loosened.

@@ -69,6 +69,10 @@
             Assert.Equal("INVENTORY.ITEM", sOwner + "." + sName);
             // Statements without the owner-qualified name they need fail to parse.
             Assert.True(StaticHelpers.GetNameAndOwnerFromGeneralizedSqlStmt("CREATE TABLE ITEM (ITEMKEY INTEGER)", out sOwner, out sName).HasFailed);
+            // An owner-qualified sequence parses, with owner and name split at the dot.
+            Assert.True(StaticHelpers.GetNameAndOwnerFromGeneralizedSequenceStmt("CREATE SEQUENCE INVENTORY.ZEQ_ITEM", out sOwner, out sName).IsSuccess);
+            Assert.Equal("INVENTORY", sOwner);
+            Assert.Equal("ZEQ_ITEM", sName);
             // Both this sequence name and the table name in the index statement below lack an
             // owner prefix, so they fail like the unqualified table above.
             Assert.True(StaticHelpers.GetNameAndOwnerFromGeneralizedSequenceStmt("CREATE SEQUENCE ZEQ_ITEM", out sOwner, out sName).HasFailed);
@@ -87,6 +91,16 @@
             // Both FOREIGN KEY lines are dropped, along with the comma and line break after the
             // PRIMARY KEY line. The statement then ends with the table's own closing parenthesis.
             Assert.Equal("CREATE TABLE ORDERS.SHIPMENT\r\n(ORDERKEY INTEGER,\r\nITEMKEY INTEGER, \r\nPRIMARY KEY(ORDERKEY, ITEMKEY))", sCut);
+
+            // A single trailing foreign key is cut the same way, taking the comma and line break
+            // before it.
+            StaticHelpers.RemoveForeignKeyConstraints("CREATE TABLE INVENTORY.STOCK\r\n(ITEMKEY INTEGER,\r\nPRIMARY KEY(ITEMKEY),\r\n"
+                + "FOREIGN KEY(ITEMKEY) REFERENCES INVENTORY.ITEM(ITEMKEY))", out sCut);
+            Assert.Equal("CREATE TABLE INVENTORY.STOCK\r\n(ITEMKEY INTEGER,\r\nPRIMARY KEY(ITEMKEY))", sCut);
+
+            // A table without foreign keys comes back unchanged.
+            StaticHelpers.RemoveForeignKeyConstraints("CREATE TABLE INVENTORY.STOCK\r\n(ITEMKEY INTEGER,\r\nPRIMARY KEY(ITEMKEY))", out sCut);
+            Assert.Equal("CREATE TABLE INVENTORY.STOCK\r\n(ITEMKEY INTEGER,\r\nPRIMARY KEY(ITEMKEY))", sCut);
         }
     }
 }
